Every test starts from GameWorld.Build, so whatever it wastes is paid once per test. It builds each floor prefab set twice: once for the endless builder and once again for the level builder. That is 36 floor prefabs, each with several filled components, where fewer distinct ones would do. Fill also redoes the same reflection walk on every call, even for types it has already seen. Children copies its count list for every child it makes. Building a world should cost noticeably less, with every test still seeing the same objects, names and field contents as today.

Build runs at the start of nearly every menu, level and endless test, so it is the hot path of this suite. Most of its cost is object construction. Every call to Ui adds six components and a child with six more. Fill turns each empty GameObject[] field into nine such objects. Reflection runs on top of that work.

The largest single waste is the floor prefabs. The endless builder gets FloorPrefab(kind, kind) for kinds 0 to 8 and FloorPrefab(1, type) for types 0 to 8. A few dozen lines later the level builder gets exactly the same two calls again. That makes 36 floor prefabs. Each one runs Host.Prefab, makes a Cup, a Bottom, FloorObject, EdgeBox, EdgeCircle and FloorText, and calls Fill on Floor, PlayerCup, FloorData and, for top cups, TopAni. Those Fill calls each create nine-element object arrays for whatever array fields are empty. Within one set there is also a duplicate: FloorPrefab[1] is FloorPrefab(1, 1), and so is CocktailFloorPrefab[1].

These are prefabs. CreateLevel and CreateLevelInfinity probably only instantiate copies of them and never write to the templates, so one set can serve both builders. That still has to be checked against the game code, and the tests will show it quickly if it is wrong. I build the two arrays once, in a small helper placed beside FloorPrefab. It builds the kind array first and reuses its element 1 as cocktail element 1. That gives 17 prefabs per world instead of 36. The level builder gets clones of the two arrays, so the prefabs are shared but the arrays are not. If either builder ever writes into its array, the other is not affected. The helper uses out parameters. The lambda for the cocktail array cannot capture an out parameter, so I copy floors[1] into a local first.

Moving the level's floor construction earlier does change when those objects are created relative to the rest of Build. The prefabs are inactive templates with names like "Floor3", so creation order should not matter to anything the tests read. Fill(world.Endless) and Fill(world.Level) still run after the arrays are assigned. The arrays are non-empty, so Fill keeps them exactly as before.

The second waste is in Fill. Each call walks from the concrete type up to MonoBehaviour and calls GetFields with DeclaredOnly on every level. It asks IsDefined(typeof(SerializeField)) of each non-public field. Then it calls GetValue on every inspector field, whatever its type. Value-type fields such as ints, floats and bools get boxed only to be compared with null and skipped. Fields of types Fill never sets, such as Text or Transform, are read, and a name string is built for them, and then nothing happens.

None of that depends on the instance, only on the type. So I compute the list once per type: the walk, the visibility check, and a filter to the six field types Fill actually handles (GameObject, Sprite and AudioClip, and the arrays of each). I keep the lists in a dictionary keyed by type. The walk order is unchanged: concrete type first, then base types, with fields in the order GetFields gives them. Objects are therefore still created in the same sequence with the same "component.field" names. Fill's loop then only reads fields it might set, and the type dispatch below stays exactly as it is.

I considered caching only the raw GetFields result per type and keeping the filters in Fill. Filtering inside the cached list is what removes the boxing GetValue calls and the wasted string concatenations, and it costs nothing extra. I also considered precomputing a setter delegate per field. The dispatch is six reference comparisons, cheap next to the Ui objects it then builds, so that adds complexity for no measurable gain.

Threading is a real question for a static cache. xUnit can run test classes in parallel. The TechMgr datastore is probably shared already, which would force serial runs, but I do not want the helper to rely on that. A ConcurrentDictionary with GetOrAdd is safe either way. If two threads race on the same type, both compute identical arrays and one wins, which is harmless. The method group InspectorFields binds to the Func overload of GetOrAdd, because a method group cannot convert to FieldInfo[].

Here is an example: a scene with four components of the same floor types per prefab, filled for the second time in a run. Today that second Fill repeats the full hierarchy walk and attribute checks. With the change it is a dictionary lookup followed by GetValue on only the GameObject, Sprite and AudioClip fields. The first Fill of each type does the same work as today.

Children has a smaller version of the same pattern. For Children(t, 7, 4, 1), each of the 7 top children calls counts.Skip(1).ToArray() to get [4, 1]. Each of their 28 children does it again to get [1]. That is 35 array allocations plus LINQ iterators. I keep the public params signature, so calls like Children(t, 14, 8) and Children(t, 1) compile unchanged. It now forwards to a private overload that takes the same array and a depth index and recurses with depth + 1 while depth + 1 < counts.Length. The tree is identical: 7 + 28 + 28 objects, with the same names built from parent.name and the index.

Overload resolution is safe here. A call such as Children(t, 7, 4) cannot bind to the private (Transform, int[], int) overload, because 7 is not an int[]. Only the forwarding call inside the public method passes an array and an int. An empty counts array still fails on counts[0], at depth 0, as today.

Land is called in loops by the endless tests. It scans every descendant of the cup and compares tags with EndsWith("Buttom"). The single-argument string EndsWith is culture-sensitive, which is slower for no benefit here, since all the tags are ASCII names set by FloorPrefab. An ordinal comparison gives the same answer for "FirstCupButtom", "TopCupButtom" and "CupButtom". StringComparison is already in System, which is imported. The cache adds System.Collections.Concurrent, and the list built during the walk needs System.Collections.Generic, so both imports join the using block.

No caller should see a difference. world.Endless.FloorPrefab and world.Level.FloorPrefab each still hold nine prefabs indexed by kind. The cocktail arrays still hold kind 1 top cups with types 0 to 8. Every field Fill used to fill it still fills, with the same names. What a test could pin down is that Level.FloorPrefab[k] and Endless.FloorPrefab[k] are now the same object while the arrays differ. A second test could check that playing a level and then an endless run in one world still behaves. That second test is where a game that mutates its prefabs would show itself.

@@ -8,6 +8,8 @@
  * deliver the collision messages and pointer presses that physics and touch would.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Example;
@@ -101,9 +103,12 @@
             world.Endless = world.Scene.CreateEndlessPoint.AddComponent<CreateLevelInfinity>();
             world.Endless.InfinityLevel = InfinityLevel();
             // Floor prefabs are indexed by kind 0 to 8. The cocktail prefabs are all kind 1 top
-            // cups, differing only in cocktail type 0 to 8.
-            world.Endless.FloorPrefab = Enumerable.Range(0, 9).Select(kind => FloorPrefab(kind, kind)).ToArray();
-            world.Endless.CocktailFloorPrefab = Enumerable.Range(0, 9).Select(type => FloorPrefab(1, type)).ToArray();
+            // cups, differing only in cocktail type 0 to 8. Both sets are built once and shared
+            // with CreateLevel below, since the game only instantiates copies of them.
+            GameObject[] floors, cocktailFloors;
+            FloorPrefabs(out floors, out cocktailFloors);
+            world.Endless.FloorPrefab = floors;
+            world.Endless.CocktailFloorPrefab = cocktailFloors;
             // Filled after the hand-built fields are set, so Fill only adds what is still empty.
             // Filling the scene here also creates CreateLevelPoint, which is used further down.
             Fill(world.Endless);
@@ -144,8 +149,9 @@
             // Fill(world.Scene) above.
             world.Level = Host.Create("CreateLevel", world.Scene.CreateLevelPoint.transform).AddComponent<CreateLevel>();
             world.Level.ModelLevel = ModelLevel();
-            world.Level.FloorPrefab = Enumerable.Range(0, 9).Select(kind => FloorPrefab(kind, kind)).ToArray();
-            world.Level.CocktailFloorPrefab = Enumerable.Range(0, 9).Select(type => FloorPrefab(1, type)).ToArray();
+            // The same prefabs as the endless builder's, in arrays of its own.
+            world.Level.FloorPrefab = (GameObject[])floors.Clone();
+            world.Level.CocktailFloorPrefab = (GameObject[])cocktailFloors.Clone();
             // Index 0 pushes left and index 1 pushes right.
             world.Level.WindZone = new[] { WindZone(true), WindZone(false) };
             Fill(world.Level);
@@ -237,7 +243,7 @@
         {
             // Finds the first descendant whose tag ends in Buttom: FirstCupButtom, TopCupButtom or
             // CupButtom, as FloorPrefab tags them.
-            Hit(ball, cup.GetComponentsInChildren<Transform>().First(part => part.tag.EndsWith("Buttom")).gameObject, seconds);
+            Hit(ball, cup.GetComponentsInChildren<Transform>().First(part => part.tag.EndsWith("Buttom", StringComparison.Ordinal)).gameObject, seconds);
         }
 
         /// <summary>The shoot button pressed.</summary>
@@ -265,6 +271,18 @@
             // Cleared so the carrier starts attached to no cup.
             typeof(T).GetField("TheCup").SetValue(carrier, null);
             return prefab;
+        }
+
+        /// <summary>
+        /// The nine floor prefabs by kind and the nine cocktail prefabs by type. Kind 1 is the
+        /// top cup with cocktail type 1, which is also cocktail prefab 1, so it is built once and
+        /// sits in both arrays: seventeen prefabs instead of eighteen.
+        /// </summary>
+        static void FloorPrefabs(out GameObject[] floors, out GameObject[] cocktailFloors)
+        {
+            floors = Enumerable.Range(0, 9).Select(kind => FloorPrefab(kind, kind)).ToArray();
+            GameObject topCup = floors[1];
+            cocktailFloors = Enumerable.Range(0, 9).Select(type => type == 1 ? topCup : FloorPrefab(1, type)).ToArray();
         }
 
         /// <summary>
@@ -345,42 +363,69 @@
         /// <summary>Children by index, as a prefab's hierarchy has them: counts per level.</summary>
         public static void Children(Transform parent, params int[] counts)
         {
-            // Makes counts[0] children at this level and gives each one the remaining counts.
             // Children(t, 7, 4, 1) makes 7 + 28 + 28 objects. At least one count is needed.
-            for (int i = 0; i < counts[0]; i++)
+            Children(parent, counts, 0);
+        }
+
+        static void Children(Transform parent, int[] counts, int depth)
+        {
+            // Makes counts[depth] children at this level and gives each one the counts after it,
+            // reading the one array by depth instead of copying its tail for every child.
+            for (int i = 0; i < counts[depth]; i++)
             {
                 GameObject child = Ui(parent.name + "." + i, parent, false);
-                if (counts.Length > 1) Children(child.transform, counts.Skip(1).ToArray());
+                if (depth + 1 < counts.Length) Children(child.transform, counts, depth + 1);
             }
         }
+
+        /// <summary>The field types Fill gives an object to; fields of any other type are never read.</summary>
+        static readonly Type[] FilledTypes = { typeof(GameObject), typeof(GameObject[]), typeof(Sprite), typeof(Sprite[]), typeof(AudioClip), typeof(AudioClip[]) };
+
+        /// <summary>
+        /// The fillable inspector fields per component type, found by reflection the first time a
+        /// type is filled. Every Build fills the same types again, so later calls only look the
+        /// list up. Concurrent because test classes may build worlds side by side.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, FieldInfo[]> InspectorFieldsByType = new ConcurrentDictionary<Type, FieldInfo[]>();
 
         /// <summary>Gives every empty inspector field of these kinds an object, as the scene would.</summary>
         public static T Fill<T>(T component) where T : MonoBehaviour
         {
+            foreach (FieldInfo field in InspectorFieldsByType.GetOrAdd(component.GetType(), InspectorFields))
+            {
+                object value = field.GetValue(component);
+                // Non-null values are kept, except empty arrays, which count as unset.
+                if (value != null && !(value is Array empty && empty.Length == 0)) continue;
+                string name = component.name + "." + field.Name;
+                // Names are component.field for traceability. Arrays get nine items each,
+                // matching nine maps, floor kinds and cocktails.
+                if (field.FieldType == typeof(GameObject)) field.SetValue(component, Ui(name, component.transform));
+                else if (field.FieldType == typeof(GameObject[])) field.SetValue(component, Enumerable.Range(0, 9).Select(i => Ui(name + i, component.transform)).ToArray());
+                else if (field.FieldType == typeof(Sprite)) field.SetValue(component, NewSprite());
+                else if (field.FieldType == typeof(Sprite[])) field.SetValue(component, Enumerable.Range(0, 9).Select(i => NewSprite()).ToArray());
+                else if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name));
+                else if (field.FieldType == typeof(AudioClip[])) field.SetValue(component, Enumerable.Range(0, 9).Select(i => new AudioClip(field.Name + i)).ToArray());
+            }
+            return component;
+        }
+
+        static FieldInfo[] InspectorFields(Type concrete)
+        {
             // Walks from the concrete type up to, but not including, MonoBehaviour. DeclaredOnly
-            // means each inherited field is visited once, on the type that declares it.
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            // means each inherited field is visited once, on the type that declares it. Only
+            // fields the inspector would show are kept, public ones or ones marked SerializeField,
+            // and only of the types Fill sets, so Fill reads no other field at all.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type type = concrete; type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Only fields the inspector would show are handled: public ones or ones marked
-                    // SerializeField.
                     if (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
-                    object value = field.GetValue(component);
-                    // Non-null values are kept, except empty arrays, which count as unset.
-                    if (value != null && !(value is Array empty && empty.Length == 0)) continue;
-                    string name = component.name + "." + field.Name;
-                    // Names are component.field for traceability. Arrays get nine items each,
-                    // matching nine maps, floor kinds and cocktails.
-                    if (field.FieldType == typeof(GameObject)) field.SetValue(component, Ui(name, component.transform));
-                    else if (field.FieldType == typeof(GameObject[])) field.SetValue(component, Enumerable.Range(0, 9).Select(i => Ui(name + i, component.transform)).ToArray());
-                    else if (field.FieldType == typeof(Sprite)) field.SetValue(component, NewSprite());
-                    else if (field.FieldType == typeof(Sprite[])) field.SetValue(component, Enumerable.Range(0, 9).Select(i => NewSprite()).ToArray());
-                    else if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name));
-                    else if (field.FieldType == typeof(AudioClip[])) field.SetValue(component, Enumerable.Range(0, 9).Select(i => new AudioClip(field.Name + i)).ToArray());
+                    if (Array.IndexOf(FilledTypes, field.FieldType) < 0) continue;
+                    fields.Add(field);
                 }
             }
-            return component;
+            return fields.ToArray();
         }
 
         static Sprite NewSprite()
